The banner size on the Microsoft ad provider settings can disagree with the banner ad unit it is shown for. The app ID and ad unit properties choose mobile or desktop values by asking whether the device is Windows mobile. The banner size instead asks whether the player runs on ARM. On a device where the two answers differ, a desktop ad unit gets a mobile size or a mobile ad unit gets a desktop size. The size should follow the same mobile or desktop choice as the IDs, and the comments should say so.

Today the four ID properties, VideoAppId, VideoAdUnitId, BannerAppId and BannerAdUnitId, all choose between their mobile and desktop fields with UWPHelper.IsWindowsMobile. Size is the odd one out. It takes MobileSize when Application.platform equals RuntimePlatform.WSAPlayerARM and DesktopSize on every other platform. The header comment already admits this and warns that a change to one selection rule does not carry over to the other. That is a description of the bug, not a design choice.

CPU architecture and device family are different questions. A Windows desktop or tablet on an ARM chip is probably not reported as mobile by UWPHelper.IsWindowsMobile, yet it runs the WSAPlayerARM player. A mobile device image running on an x86 emulator is probably reported as mobile while the player is not WSAPlayerARM. In both cases the provider, which presumably reads BannerAppId, BannerAdUnitId and Size together, builds a request from one device class's IDs and the other class's size.

Take an ARM desktop with the defaults: MobileSize is _300x50 because it has no initializer, and DesktopSize is _300x250. Today BannerAppId returns DesktopBannerAppId, but Size takes the ARM branch and returns a BannerSize with Width 300 and Height 50. That is a phone strip attached to a desktop ad unit. Under the new rule, IsWindowsMobile is false there, so Size reads DesktopSize and returns Width 300 and Height 250, which matches the desktop unit. For a mobile device on x86 with MobileSize set to _320x50, today's code returns the desktop 300 by 250 next to the mobile IDs. The new code returns 320 by 50.

The fix is to make Size test UWPHelper.IsWindowsMobile, exactly as the ID properties do. I considered going the other way and moving the ID properties onto the platform check. That would change which app IDs and ad units existing builds request on every device where the two tests differ. It would also bind ad inventory to CPU architecture, which is the wrong signal. The mobile and desktop fields are named after device classes, so the device-class test is the one that fits them.

I also considered pulling each switch into its own helper so that Size collapses to a one-line ternary like its siblings. That would move every case line without changing any mapping. The actual defect is one condition, so I keep the if and else shape, the switches and the null fallback exactly as they are. Only the condition and the explanatory comments change.

Several comments must follow the code. The file header currently says Size uses a different test. It has to say that Size now shares the IsWindowsMobile test, so the banner size always belongs to the same device class as the banner ad unit. The comment in VideoAppId speaks of the three properties below following the same pattern, and Size now belongs with them. The comment inside Size says the ARM player reads MobileSize, which becomes false. The doc comments on MobileSize and DesktopSize gain a sentence saying which device class reads each field. The DesktopSize comment also keeps its note about the alignment defaults. That way someone filling in the asset knows the size pairs with the matching ad unit fields.

Nothing else moves. The enum members, the width and height numbers in each case, the new BannerSize per call, and the null return for an out-of-range enum value all stay as they are. The UnityEngine import is still needed for SerializeField and Header even though Application is no longer referenced here. Callers that create the settings with new MicrosoftAdProviderSettings() and hand it to MicrosoftAdProvider compile unchanged. On x64 and x86 desktops and ARM phones both tests presumably agree, so those devices see no difference.

A test should fix IsWindowsMobile to true and then to false, if UWPHelper can be stubbed. It should set MobileSize and DesktopSize to distinct members and check that Size yields the mobile dimensions exactly when BannerAdUnitId yields MobileBannerAdUnitId, and the desktop dimensions otherwise. One case should confirm that an out-of-range DesktopSize still gives null on the desktop path.

@@ -3,8 +3,8 @@
  * banner ads. Read-only properties pick the mobile or desktop value at run time from
  * UWPHelper.IsWindowsMobile. The banner size is stored as an enum for each device class and turned
  * into a width and height object by the Size property. Size decides between mobile and desktop
- * with a different test, Application.platform being WSAPlayerARM, so a change to one selection
- * rule does not carry over to the other.
+ * with the same UWPHelper.IsWindowsMobile test as the ID properties, so the banner size always
+ * belongs to the same device class as the banner ad unit it is shown for.
  */
 using SYBEFEN.Ads.Plugin.UniversalWin10;
 using UnityEngine;
@@ -41,13 +41,16 @@
 
         /// <summary>
         /// There is no initializer, so a new asset starts with the first member, _300x50.
+        /// Size reads this field when UWPHelper.IsWindowsMobile is true, together with the mobile
+        /// banner IDs.
         /// </summary>
         [SerializeField]
         public BannerSize.MobileSizes MobileSize;
 
         /// <summary>
         /// The desktop banner starts at 300 by 250, and the alignment fields below start centered
-        /// at the bottom.
+        /// at the bottom. Size reads this field when UWPHelper.IsWindowsMobile is false, together
+        /// with the desktop banner IDs.
         /// </summary>
         [SerializeField]
         public BannerSize.DesktopSizes DesktopSize = BannerSize.DesktopSizes._300x250;
@@ -66,7 +69,8 @@
             get
             {
                 // For example, when IsWindowsMobile is true this returns MobileVideoAppId,
-                // otherwise DesktopVideoAppId; the three properties below follow the same pattern.
+                // otherwise DesktopVideoAppId; the three properties below and Size follow the same
+                // pattern.
                 return UWPHelper.IsWindowsMobile ? MobileVideoAppId : DesktopVideoAppId;
             }
         }
@@ -99,10 +103,11 @@
         {
             get
             {
-                // The ARM player reads MobileSize and every other platform reads DesktopSize. Each
-                // call returns a new BannerSize, so _728x90, for example, yields a new object with
-                // Width 728 and Height 90.
-                if (Application.platform == RuntimePlatform.WSAPlayerARM)
+                // Windows mobile reads MobileSize and every other device reads DesktopSize, using
+                // the same test as BannerAppId and BannerAdUnitId so size and ad unit always match.
+                // Each call returns a new BannerSize, so _728x90, for example, yields a new object
+                // with Width 728 and Height 90.
+                if (UWPHelper.IsWindowsMobile)
                 {
                     switch (MobileSize)
                     {
